Showing progress in the status bar is awkward for managed callers. Each one has to carry the cookie from one `Progress` call to the next, pass the in-progress flag as an int, and remember the closing call. If the work throws before that call, nothing takes the progress bar down. We want a managed way to run a progress bar that looks after the cookie and always ends the bar, while direct `Progress` calls keep working unchanged.

`Progress` is the one member here that describes a conversation rather than a single call. It takes `pdwCookie` by reference, so the status bar can hand back an identifier that the caller must present again, and `fInProgress` says whether the bar is running or finished. Nothing next to the declaration explains this, and nothing in managed code holds the state. Every caller therefore needs its own `uint` variable and its own closing call, and that closing call is easy to miss when the work exits early.

Take a job of three steps. Today a caller declares a cookie of 0 and calls `Progress(ref cookie, 1, "Scanning", 1, 3)`, and the status bar writes back, say, 7. If step two throws, the call with `fInProgress` 0 is never reached unless the caller wrote its own finally block, so the bar probably stays at one third. With the new class, `Report("Scanning", 1)` on an object built with a total of 3 sends the same arguments and keeps the 7 in a field. Leaving the using block then sends `Progress(ref cookie, 0, "", 0, 0)` with the cookie still 7.

The interface itself has to stay as it is. Its methods map to native vtable slots in declaration order, so a convenience member there would claim a slot that the native object does not have. A separate class beside the interface avoids that, and it suits the need because there is state to keep between calls. A static helper would still leave the cookie with the caller. I mark the class `ComVisible(false)`, since it is only for managed code. Other code already obtains an `IVsStatusbar` through a service and a property, and that object can be passed straight to the constructor.

Errors should follow the convention of the interface, so `Report` and `Finish` return the raw HRESULT. `Dispose` is the exception. It has no return value, and throwing from it could hide the exception that is already unwinding the block, so it drops the result. The header comment tells callers to check every result, so it needs a sentence about this case.

The cookie also serves as the record of whether a bar is open, with 0 meaning none. `Finish` without an earlier `Report` makes no native call and returns 0, and so does a second `Finish` after a successful one. If the closing call fails, the cookie is kept so that `Dispose` can try again. After a successful finish the cookie is back to 0, so a later `Report` opens a fresh bar. This relies on the status bar never issuing 0 as a cookie, which I take to be the contract but which should be checked against the real service.

A test can use a fake `IVsStatusbar` that writes 7 into the cookie and records its arguments. It should pin down that the second `Report` passes 7, that an exception inside a using block still produces exactly one closing call, that disposing an unused object calls nothing, and that a failing HRESULT comes back from `Report` unchanged.

@@ -3,6 +3,9 @@
  * only, each method maps to a native vtable slot in declaration order, so members must not be
  * reordered. PreserveSig on every method hands back the raw HRESULT as an int instead of throwing,
  * so callers must check each result.
+ *
+ * StatusbarProgress wraps the Progress method for managed callers and returns the same raw
+ * HRESULTs. Only its Dispose drops the result, so that it never hides an exception in flight.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +21,10 @@
 		int Clear();
         [PreserveSig]
 		int SetText([MarshalAs(UnmanagedType.LPWStr)] string pszText);
+        /// <summary>
+        /// Pass a cookie of 0 to open a progress bar, then the returned cookie on every later call.
+        /// A call with fInProgress 0 ends the bar. StatusbarProgress does this bookkeeping.
+        /// </summary>
         [PreserveSig]
 		int Progress(ref uint pdwCookie, int fInProgress, [MarshalAs(UnmanagedType.LPWStr)] string pwszLabel, uint nComplete, uint nTotal);
         /// <summary>
@@ -49,4 +56,34 @@
         [PreserveSig]
 		int GetFreezeCount(out int plCount);
 	}
+	/// <summary>
+	/// Runs a progress bar through IVsStatusbar.Progress and keeps its cookie between calls.
+	/// Use it in a using block, so that the bar is ended even when the work throws.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class StatusbarProgress : IDisposable {
+		readonly IVsStatusbar statusbar;
+		readonly uint total;
+		// 0 while no progress bar is open.
+		uint cookie;
+		public StatusbarProgress(IVsStatusbar statusbar, uint total) {
+			this.statusbar = statusbar;
+			this.total = total;
+		}
+		public int Report(string label, uint complete) {
+			return statusbar.Progress(ref cookie, 1, label, complete, total);
+		}
+		public int Finish() {
+			if (cookie == 0)
+				return 0;
+			int hr = statusbar.Progress(ref cookie, 0, string.Empty, 0, 0);
+			// After a failure the cookie is kept, so that the bar can still be ended later.
+			if (hr >= 0)
+				cookie = 0;
+			return hr;
+		}
+		public void Dispose() {
+			Finish();
+		}
+	}
 }
